Text labels on the chart work from an outdated box. A label whose anchor lies left of or above the plot area, and which has never been drawn, is skipped for good even when its box would reach into view. A label that has scrolled out of view can still be clicked where it last appeared. Labels should appear whenever their actual box touches the plot area. Clicks and the width handle should follow the label's current position, text and dragged width. A label outside the plot area, or one whose text cannot be measured (log that failure), should never be hit.

The trouble comes from when the label's box is measured. `Draw` decides whether the label is on the plot using `TextTargetRectangle`, and only after that decision calls `CreateFormattedText`, which sizes the box for the current frame. `Contains` and the right-edge handle read the same rectangle and never measure anything. So three separate questions (is it visible, is it hit, where is its edge) are all answered from whatever the last painted frame left behind.

The first consequence is a label that never shows. Take a plot whose left edge is 0 and a fresh label anchored at X = -30 whose box would be 80 wide. Nothing has been measured yet, so the rectangle is presumably the default one with width 0. The present check computes -30 + 0, finds it less than 0, and returns. Since the return comes before the measurement, the width is still 0 on the next frame, and the label stays hidden until its anchor itself comes into the plot. With the measurement done first, the sum is -30 + 80 = 50, which is not less than 0, and the visible part gets painted.

The second consequence is the opposite: a label that is gone but still reacts. Say the plot's right edge is 800 and a label was last painted with its box spanning 700 to 780. The chart scrolls and the anchor becomes 810. `Draw` returns because 810 is greater than 800, and the rectangle keeps its old span. A click at X = 720, at a matching height, still gets true from `Contains`, although nothing is drawn there. Under the new lines the anchor is compared with the plot first, 810 exceeds 800, and the answer is false.

The width handle suffers in a subtler way. Its X comes from the rectangle and its Y from `_lineStart.Y` plus half the rectangle's height. If the anchor has moved since the last painted frame, the handle combines an old X with a new Y and sits in a place that belongs to neither position. It needs the same cure: measure before reading.

I split the visibility test by what each half needs. Whether the anchor is past the right or bottom edge doesn't depend on size at all, because the existing comparison already treats the box as growing right and down from the anchor. Whether the box ends before the left or top edge does depend on size. So `Draw` asks the first question, measures, then asks the second. I keep the strict comparisons as they are, so a box that exactly touches an edge still counts as visible.

The cheap half stays ahead of the measurement on purpose. Labels to the right of or below the plot still cost nothing per frame. Labels to the left or above are now measured on each frame, which is extra work, but there is no honest way to know their extent otherwise. I considered measuring only when something changed in `Draw` as well, but font and other text settings probably affect the size too and I don't want to track each of them. Measuring every painted frame is what happens today, and it picks up those settings by itself.

For `Contains` and the handle the balance is different. Hit testing probably runs on every mouse move for every drawing, so re-measuring unconditionally would be wasteful. Instead I remember the anchor and the text the box was last measured for, and measure again only when one of them differs or when the layout has been marked out of date. Comparing the anchor, rather than marking it at each place that moves it, matters because `_lineStart` is not declared here and is probably also changed by the base class when the chart scrolls or the whole label is dragged.

The dragged width is the one input I mark explicitly. When handle 2 sets the text width, neither the anchor nor the text changes, so the comparison alone would call the old box current. Clearing the flag there means the next handle or hit query sees the new width, even if it arrives before a repaint. The floor of 20 and the assignment of `TextMaxLength` stay exactly as they are.

A simpler alternative would be a flag that says whether the last `Draw` painted the label, with `Contains` returning false when it didn't. That removes the phantom clicks after a skipped frame, but it leaves the handle wrong, and it leaves a window between moving the anchor and the next repaint in which hits go to the old place. Another would be to empty the rectangle when a label is skipped. I'd rather not rely on that property being assignable from here, and it would lose geometry that other code may read.

`Contains` also has to agree with `Draw` about the plot. Once the box is measured at its true position, a label just past the right edge has a rectangle lying outside the plot, possibly over an axis, and a click there would hit something that isn't painted. So `Contains` applies the same two tests and returns false for any label that `Draw` would skip. A label that is only partly inside keeps its whole box as the hit area. The existing rule that an anchor at the origin can't be hit still comes first.

Errors need some care. Today a failure in `CreateFormattedText` is caught and logged by `Draw`. Once measuring can also happen from a mouse query, the same failure could escape into input handling. The on-demand path therefore catches and logs it in the same style and reports that there is no usable layout. `Contains` then answers false. The handle falls back to the last known rectangle, because `GetHandle` has to return a point of some kind. The layout is marked valid only after the measurement succeeds, so a failed attempt is never mistaken for a current one.

Order inside `Draw` needs a check too. The measurement now runs before the pen and background brush are built instead of after. Both the box and the text are still painted after it, so `DrawText` gets the `FormattedText` and `TextLocation` of this frame. I don't expect `CreateFormattedText` to depend on the pen, as neither is passed to the other, but it is worth confirming in the base class.

Callers need no change. The label tool constructs `GraphicsText` with an empty string and a point, and the other places only test the type; the constructors and every public member keep their signatures. An empty label already goes through `CreateFormattedText` when it is drawn, so measuring it on demand introduces no new kind of input.

Tests should pin the two examples first: a never-drawn label at -30 with an 80-wide box is painted when the plot starts at 0, and a label moved from 700 to 810 against a right edge of 800 no longer answers true at 720. Beyond those, I'd check that moving the anchor within the plot moves the hit area and handle 2 before any repaint, that dragging the width updates the handle's X likewise, that changing `TextContent` resizes the hit area, and that a label wholly left of or above the plot is neither painted nor hit.

@@ -1,11 +1,12 @@
 /*
  * Draws a text label inside a rounded box anchored at one point on the chart. The constructor
  * copies text, background and border defaults from the shared text settings; the border settings
- * go into the line properties, so GetPen produces the border pen. Draw skips labels outside the
- * plot area, calls CreateFormattedText, and then paints the box, the text and the key-point index.
- * Contains and GetHandle read TextTargetRectangle as it currently stands rather than laying the
- * text out again. Handle 1 moves the anchor; handle 2, on the right edge of the box, sets the text
- * width.
+ * go into the line properties, so GetPen produces the border pen. Draw lays the text out at the
+ * current anchor, skips labels whose box misses the plot area, and then paints the box, the text
+ * and the key-point index. Contains and GetHandle lay the text out again when the anchor, the text
+ * or the dragged width has changed since the last layout, and Contains never hits a label that
+ * Draw would skip. Handle 1 moves the anchor; handle 2, on the right edge of the box, sets the
+ * text width.
  */
 using Weldalio.Interface;
 using Weldalio.Sdk;
@@ -29,6 +30,19 @@
         /// handle, shown with a SizeWE cursor.
         /// </summary>
         public override int HandleCount => 2;
+
+        /// <summary>
+        /// The anchor that TextTargetRectangle was last laid out for.
+        /// </summary>
+        private Point _layoutAnchor;
+        /// <summary>
+        /// The text that TextTargetRectangle was last laid out for.
+        /// </summary>
+        private String _layoutText;
+        /// <summary>
+        /// False until the first layout succeeds, and again after the width has been dragged.
+        /// </summary>
+        private bool _layoutValid = false;
         #endregion
 
         /// <summary>
@@ -61,16 +75,39 @@
             LineBrushKey = NewLinePropertyManger.NewDrawlineDefaultProperty.Text.BorderBrushKey;
         }
 
+        /// <summary>
+        /// True when the anchor is past the right or bottom edge of the plot area. The box grows
+        /// right and down from the anchor, so such a label is hidden whatever its size.
+        /// </summary>
+        private bool StartsPastPlotArea(Rect plotAreaRect)
+        {
+            return _lineStart.X > plotAreaRect.Right || _lineStart.Y > plotAreaRect.Bottom;
+        }
+
+        /// <summary>
+        /// True when the box ends before the left or top edge of the plot area. This depends on
+        /// the box size, so the layout must be up to date before the call.
+        /// </summary>
+        private bool EndsBeforePlotArea(Rect plotAreaRect)
+        {
+            return _lineStart.X + TextTargetRectangle.Width < plotAreaRect.Left
+                || _lineStart.Y + TextTargetRectangle.Height < plotAreaRect.Top;
+        }
+
         public override void Draw(DrawingContext drawingContext)
         {
             try
             {
                 Rect PlotAreaRect = ChartFunction.PlotAreaData().GetPlotArea();
-                // The box size used for culling is the one held before CreateFormattedText runs
-                // for this frame. For example, if the plot's right edge is 800 and the anchor X is
-                // 810, the label is skipped.
-                if (_lineStart.X > PlotAreaRect.Right || _lineStart.X + TextTargetRectangle.Width < PlotAreaRect.Left
-                    || _lineStart.Y > PlotAreaRect.Bottom || _lineStart.Y + TextTargetRectangle.Height < PlotAreaRect.Top)
+                // This check needs no box size, so it runs before the layout. For example, if the
+                // plot's right edge is 800 and the anchor X is 810, the label is skipped.
+                if (StartsPastPlotArea(PlotAreaRect))
+                    return;
+
+                // The layout is rebuilt on every frame, so changed font settings are picked up and
+                // the check below uses the size of this frame, even for a label never drawn before.
+                LayoutLabel();
+                if (EndsBeforePlotArea(PlotAreaRect))
                     return;
 
                 Pen pen = GetPen();
@@ -78,9 +115,6 @@
                 if (BackgroundVisible)
                     backgroundBrush = BackgroundBrushKey.MakeOpacityBrush(BackgroundOpacity);
 
-                // This must run before the DrawText call below, because that call reads
-                // FormattedText and TextLocation.
-                CreateFormattedText(TextContent, _lineStart);
                 // A selected label always gets an outline, even when BorderVisible is off.
                 // Otherwise only the background fill is drawn, and only when a background brush
                 // exists.
@@ -93,6 +127,7 @@
                     drawingContext.DrawRoundedRectangle(backgroundBrush, null, TextTargetRectangle, radiusX: 4, radiusY: 4);
                 }
 
+                // FormattedText and TextLocation come from the LayoutLabel call above.
                 drawingContext.DrawText(FormattedText, TextLocation);
 
                 if (SettingKeyPoints)
@@ -117,6 +152,14 @@
             if (_lineStart.X == 0 && _lineStart.Y == 0)
                 return false;
 
+            // A label that Draw skips is not on screen, so it can not be hit either.
+            Rect plotAreaRect = ChartFunction.PlotAreaData().GetPlotArea();
+            if (StartsPastPlotArea(plotAreaRect))
+                return false;
+
+            if (!EnsureLabelLayout() || EndsBeforePlotArea(plotAreaRect))
+                return false;
+
             return TextTargetRectangle.Contains(point);
         }
 
@@ -135,6 +178,43 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Lays the text out at the current anchor and remembers what the layout was made for.
+        /// The layout only counts as valid once CreateFormattedText has succeeded.
+        /// </summary>
+        private void LayoutLabel()
+        {
+            _layoutValid = false;
+            CreateFormattedText(TextContent, _lineStart);
+
+            _layoutAnchor = _lineStart;
+            _layoutText = TextContent;
+            _layoutValid = true;
+        }
+
+        /// <summary>
+        /// Brings TextTargetRectangle up to date outside of Draw. The text is laid out again only
+        /// when the anchor, the text or the dragged width has changed. Returns false when the
+        /// layout fails.
+        /// </summary>
+        private bool EnsureLabelLayout()
+        {
+            if (_layoutValid && _layoutAnchor == _lineStart && _layoutText == TextContent)
+                return true;
+
+            try
+            {
+                LayoutLabel();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // As in Draw, a failing label is logged and must not disturb the caller.
+                LogHelper.Quote.LogError("文本布局出错：" + ex.ToString());
+                return false;
+            }
         }
 
         public override Cursor GetHandleCursor(int handleNumber)
@@ -160,7 +240,9 @@
             else
             {
                 // This point lies on the box's right edge, at half the box height below the
-                // anchor's Y.
+                // anchor's Y. The box must belong to the current anchor, or X and Y would come
+                // from different positions. If the layout fails, the last known box is used.
+                EnsureLabelLayout();
                 AnchorPoint.Point = new Point(TextTargetRectangle.X + TextTargetRectangle.Width, this._lineStart.Y + TextTargetRectangle.Height / 2);
                 AnchorPoint.IsKeyPoint = false;
             }
@@ -190,6 +272,9 @@
                     TextRectPixLength = 20;
                 }
                 TextMaxLength = 1;
+                // Neither the anchor nor the text changes here, so the layout is marked as out of
+                // date by hand.
+                _layoutValid = false;
             }
         }
     }
